The SLA weight messages, both the basic and the advanced variant, let a caller set the scheduler min-tokens above max-tokens. Such a message is accepted and packed as if it were valid, although the two values describe the lower and upper levels of the same queue bucket and the pair cannot make sense. The mistake only shows up later on the device, far from the code that made it.

Building either message with all its values at once should reject a contradictory range straight away. Zero should still mean "restore defaults" and must never count as a conflict. The existing ways of creating the messages must keep working unchanged.

Both message classes are plain field holders. There is the target link, the direction, dbaTokens, minTokens and maxTokens, and the advanced class adds forceReport. The token fields are initialised to 0, and all fields are marked with MessageField and Comment attributes, so the packer probably finds and serialises them by reflection. Neither class declares a constructor, and nothing checks the values anywhere. The doc comments describe minTokens as the lowest level the queue token bucket may reach and maxTokens as the highest level it may reach and still be scheduled. One is a lower bound and the other an upper bound on the same quantity, so a minTokens above maxTokens is contradictory. Today nothing stops that pair from going into a message.

The comments also give 0 a special meaning for each field on its own: 0 restores the default. So the only case I can call wrong is one where both values are non-zero and minTokens is greater than maxTokens. If either is 0, the device replaces it with a default I do not know here, and any comparison would be a guess. The check therefore has to skip the comparison whenever either side is 0. Equal values are a degenerate but consistent range, so I accept them.

Where should the check live? The most thorough option would turn the public fields into properties with validating setters. I am not doing that. The MessageField attribute is attached to fields, and the packer very probably enumerates fields and not properties. Changing the members would risk the wire layout and break any caller that uses the fields directly or through object initialisers. The field names and the order of the attributed members have to stay exactly as they are, because the packed form depends on them and a device on the other end relies on it.

What I can add without touching the packed layout is a constructor that takes every value of the message at once and validates the range before storing anything. Declaring any constructor removes the implicit parameterless one. The unpacking side and existing callers that write new TkSlaWeights() or use object initialisers almost certainly need it, so I declare an explicit empty parameterless constructor in both classes. It keeps today's behaviour exactly: every field keeps its initialiser, so all token values stay 0.

The check itself is a small internal static method on TkSlaWeights, CheckTokenRange, which takes minTokens and maxTokens. It throws ArgumentException with the parameter name "minTokens" when both are non-zero and minTokens is greater than maxTokens. TkSlaWeightsAdv calls the same method instead of keeping its own copy, so the two messages cannot drift apart in how they read the zero rule. I make it internal rather than private so the advanced class can reach it. Other code in the assembly that still fills the fields by hand can also call it before sending, without it becoming a public API. ArgumentException comes from System, which the file already imports, so no new using is needed.

In both constructors the check runs before any field is assigned. A rejected call therefore never produces a half-filled object. Here the exception escapes the constructor anyway, but the order also reads correctly. The advanced constructor takes forceReport as well, so it too can build a complete message in one call.

Take an example with minTokens 1500 and maxTokens 1000 on a link. Today a caller sets both fields and the message is packed with the inverted range. With the new constructor, CheckTokenRange sees that both are non-zero and that 1500 is greater than 1000, so it throws ArgumentException naming minTokens. Now take minTokens 1500 and maxTokens 0. Today that means "set the minimum, default the maximum", and it still builds without complaint, because maxTokens is 0 and the comparison is skipped. With 1000 and 1000 the comparison is false and the message builds. With 0 and 0, all defaults, it builds too.

The doc comments on minTokens and maxTokens in both classes need one more sentence each. They should state the relation: minTokens must not exceed maxTokens, and maxTokens must not be below minTokens, unless either of them is 0. This is what the constructors now enforce, and it is also the rule for anyone still setting the fields directly. I leave the Comment attribute texts alone, because they are probably shown to users or in generated descriptions, and the behaviour of 0 they describe has not changed.

One limit remains, and it follows from keeping the fields public. Code that sets minTokens and maxTokens directly through an object initialiser skips the check, exactly as it does today. I accept that, because closing it would mean changing the members that the packer and callers depend on. The constructor gives a safe path, and the internal helper gives the same check to any code that prefers to fill fields by hand.

A test should pin down both constructors. Inverted non-zero values must throw ArgumentException with ParamName "minTokens". Equal values must be accepted. A 0 on either side with any value on the other must be accepted, and 0 on both sides must be accepted too. Each accepted case should carry its arguments through unchanged to target, dir, dbaTokens, minTokens, maxTokens and, for the advanced message, forceReport. A further case should confirm that the parameterless constructors still give 0 for all three token fields, so that creation through reflection and existing callers see no difference.

Nothing else in either class changes. The classifier attributes, the field order, the field types and the pack attributes stay as they are. A message that packs correctly today packs to the same bytes afterwards, and the only new outcome a caller can see is the exception from the new constructors for an inverted range.

@@ -39,6 +39,7 @@
         /// Minimum Weight the Queue "token bucket" can go to BEFORE it can be added to the top-level drop-down.
         /// The value is specified in bytes. If 0, restore defaults if not
         /// overriden.
+        /// Must not exceed maxTokens unless either of them is 0.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Scheduler min-tokens (set to 0 to restore defaults)")]
@@ -48,10 +49,48 @@
         /// Maximum Weight the Queue "token bucket" can go to and still be processed by priority scheduler.
         /// The value is specified in bytes. If 0, restore defaults
         /// if not overriden.
+        /// Must not be below minTokens unless either of them is 0.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Scheduler max-tokens (set to 0 to restore defaults)")]
 		public UInt16 maxTokens = 0;
+
+        /// <summary>
+        /// Creates an empty message; all token values restore defaults.
+        /// </summary>
+        public TkSlaWeights()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with all values set at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both token limits are non-zero and minTokens exceeds maxTokens.
+        /// </exception>
+        public TkSlaWeights(TkLogLink target, TkDirection dir,
+            UInt16 dbaTokens, UInt16 minTokens, UInt16 maxTokens)
+        {
+            CheckTokenRange(minTokens, maxTokens);
+            this.target = target;
+            this.dir = dir;
+            this.dbaTokens = dbaTokens;
+            this.minTokens = minTokens;
+            this.maxTokens = maxTokens;
+        }
+
+        /// <summary>
+        /// Rejects a scheduler range whose lower bound lies above its upper
+        /// bound. A value of 0 means "restore defaults" and is not compared.
+        /// </summary>
+        internal static void CheckTokenRange(UInt16 minTokens, UInt16 maxTokens)
+        {
+            if (minTokens != 0 && maxTokens != 0 && minTokens > maxTokens)
+            {
+                throw new ArgumentException(
+                    "minTokens must not exceed maxTokens", "minTokens");
+            }
+        }
 	}
 
     /// <summary>
@@ -88,6 +127,7 @@
         /// Minimum Weight the Queue "token bucket" can go to BEFORE it can be added to the top-level drop-down.
         /// The value is specified in bytes. If 0, restore defaults if not
         /// overriden.
+        /// Must not exceed maxTokens unless either of them is 0.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Scheduler min-tokens (set to 0 to restore defaults)")]
@@ -97,6 +137,7 @@
         /// Maximum Weight the Queue "token bucket" can go to and still be processed by priority scheduler.
         /// The value is specified in bytes. If 0, restore defaults
         /// if not overriden.
+        /// Must not be below minTokens unless either of them is 0.
         /// </summary>
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Scheduler max-tokens (set to 0 to restore defaults)")]
@@ -108,5 +149,31 @@
         [MessageField(PackAttributes.DefaultDataType)]
         [Comment("Force a report on each grant")]
         public bool forceReport;
+
+        /// <summary>
+        /// Creates an empty message; all token values restore defaults.
+        /// </summary>
+        public TkSlaWeightsAdv()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with all values set at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both token limits are non-zero and minTokens exceeds maxTokens.
+        /// </exception>
+        public TkSlaWeightsAdv(TkLogLink target, TkDirection dir,
+            UInt16 dbaTokens, UInt16 minTokens, UInt16 maxTokens,
+            bool forceReport)
+        {
+            TkSlaWeights.CheckTokenRange(minTokens, maxTokens);
+            this.target = target;
+            this.dir = dir;
+            this.dbaTokens = dbaTokens;
+            this.minTokens = minTokens;
+            this.maxTokens = maxTokens;
+            this.forceReport = forceReport;
+        }
     }
 }
